When a source closes, the host gets an event that carries no details. It cannot tell a user closing the window from a source lost to an error, nor learn which source failed or why. A visualizer module should be able to report the failed source's id and the cause through the existing closed event. Ordinary closes, current subscribers and current modules must keep working unchanged.

SourceClosedEventHandler hands its subscribers a sender and a bare EventArgs, and its comment describes only one occasion for it: the user closing the window. A module whose source dies for another reason, say a camera stream that breaks off, has no agreed way to say so. It can raise the same event and look exactly like a user's click, or it can stay silent. The shown event beside it is documented as carrying the id and window handle of its source, so the closed side is the one that leaves the host guessing.

The contract needs a place for the failure to travel. A separate failure event on IVisualizatorModule would be the obvious alternative, but every class that implements the interface would then have to supply it, and VisualizatorModule is one such class. Changing the delegate's second parameter to a more specific type is no better, because code that raises the event with plain arguments would be tied to the new signature. A class derived from EventArgs avoids both: the delegate and the event declaration keep their shape, and a module that knows the cause passes the richer object.

Take a source "n1" that stops with a TimeoutException. Today the handler receives an EventArgs with nothing to read, so the best message a host can build is that something closed. With SourceFailedEventArgs the handler finds "n1" in SourceId and the TimeoutException in Error, enough to name the source and show or record the reason. If the user simply closes the window, the module still passes EventArgs.Empty, the type check in the handler fails, and the close is treated as ordinary, as now. A subscriber that ignores its arguments, such as one that only sets a wait handle, does not notice the difference.

Failure arguments without an id or a cause would bring back the same ambiguity in a new form, so the constructor rejects a null for either. Passing "n1" with a null error throws ArgumentNullException naming error, at the point where the module makes the mistake and not later in some host's handler. Plain EventArgs cannot be documented as proof of a user close, though: a module that has not adopted the new arguments may still raise them after a failure. The event comment has to say that, and the delegate comment has to stop claiming that the user is the only trigger.

This only opens the channel; each module still has to raise the event with the failure details where it catches its own errors, and that is separate work. It also has to be checked that no other type in the Interfaces namespace already uses this name. Tests should pin down that the id and the very same exception instance come back from the properties, that a null for either argument is refused, and that an existing handler typed on EventArgs can receive the new object through the event.

@@ -6,9 +6,37 @@
 {
     /// <summary>
     /// Делегат, определяющий событие потерянного управления.
-    /// Создается, когда пользователь закрыват окно приложения.
+    /// Создается, когда пользователь закрывает окно приложения
+    /// или когда источник потерян из-за ошибки (см. SourceFailedEventArgs).
     /// </summary>
     public delegate void SourceClosedEventHandler(Object sender, EventArgs e);
+
+    /// <summary>
+    /// Arguments of SourceClosedEvent for a source that was lost to an error.
+    /// </summary>
+    public class SourceFailedEventArgs : EventArgs
+    {
+        public SourceFailedEventArgs(string sourceId, Exception error)
+        {
+            if (sourceId == null)
+                throw new ArgumentNullException("sourceId");
+            if (error == null)
+                throw new ArgumentNullException("error");
+
+            SourceId = sourceId;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Id of the failed source, the same id CloseSource takes.
+        /// </summary>
+        public string SourceId { get; private set; }
+
+        /// <summary>
+        /// The exception that made the source stop.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 
     /// <summary>
     /// Raised with the id and window handle of a source once its window appears.
@@ -44,6 +72,9 @@
 
         /// <summary>
         /// Определяет событие потерянного управления.
+        /// A module that loses a source to an error passes SourceFailedEventArgs with the
+        /// source id and the cause. Plain EventArgs mean an ordinary close, or a module that
+        /// does not report failures.
         /// </summary>
         event SourceClosedEventHandler SourceClosedEvent;
 
